The snappyhex_mesh section is meant to reach the server as a raw OpenFOAM dictionary, but some settings and region names inside it are still rewritten to snake_case. OpenFOAM names are case-sensitive, so a renamed setting or region probably no longer matches anything. Everything inside that section, at any depth, should go out with its keys exactly as given. Conversion elsewhere should stay as it is.

The entry for snappyhex_mesh in PreserveKeys describes it as a raw OpenFOAM dict with camelCase children, but nothing treats it as raw. Being in that set only protects the key itself. Its value goes back through ToServerJson with preserveChildKeys false, because childPreserve depends only on DataKeyContainers. Every key further down is therefore judged on its own: if PreserveKeys names it, it survives, and otherwise ToSnakeCase rewrites it.

Take a snappyhex_mesh section holding castellatedMeshControls with maxGlobalCells 2000000 and maxLocalCells 100000. Today maxGlobalCells comes through because it is listed, while its neighbour maxLocalCells is not listed and leaves as max_local_cells. Put a region called WakeBox under refinementRegions and the parent name survives, but the region becomes wake_box. With the new handling both examples keep their spelling: maxLocalCells stays maxLocalCells and WakeBox stays WakeBox, with the same values beneath them.

The obvious smaller fix is to add the missing setting names to PreserveKeys. That would cover maxLocalCells but not WakeBox, since region names are chosen by whoever builds the model and cannot be enumerated. It would also exempt each added name everywhere in the tree, not just here. Adding snappyhex_mesh to DataKeyContainers falls short too, because that exemption ends one level down and these settings sit deeper. So I want a separate notion of a raw section, whose whole contents are copied without any key conversion. The individual OpenFOAM names stay in PreserveKeys, because they may also occur outside this section and must keep behaving as they do there.

I compare the outgoing name rather than the source key. SnappyhexMesh already converts to snappyhex_mesh, so both spellings produce the same section and should get the same treatment. The contents are still rebuilt as new dictionaries and lists instead of being handed over by reference, so a later change to the result cannot reach back into the input. Other values, such as numbers or an int array, pass through untouched, as ordinary values do. One consequence is deliberate: a PascalCase key placed inside this section is no longer converted either. The pipeline runs both the mesh configuration and the solution through ToServerJson and casts each result to a dictionary, which keeps working because the return types do not change. Whether any mesh builder puts PascalCase settings inside the section and counts on their conversion still has to be checked.

A test should feed in the nested example above and assert the exact keys at each level, including a dictionary inside a list within the section. It should check the SnappyhexMesh spelling, and confirm that the input tree is unchanged and that its nested dictionaries are not shared with the output. A sibling key outside the section, such as CaseType, should still become case_type, which pins down that the exemption does not leak.

@@ -4,7 +4,8 @@
  * listed as kept verbatim. ToServerJson walks the tree recursively and builds new dictionaries and
  * lists instead of editing the input; every other value is returned as it is. Keys in the
  * container set give a one-level exemption: the direct children of such a key keep their casing,
- * while deeper levels are converted again.
+ * while deeper levels are converted again. Raw sections are exempt as a whole: everything inside
+ * them is copied with its keys as given, at every depth.
  */
 using System.Text.RegularExpressions;
 
@@ -31,10 +32,34 @@
         return PascalRe2.Replace(s1, "$1_$2").ToLowerInvariant();
     }
 
+    // Sections that are raw OpenFOAM dicts, by server name. Their contents mix OpenFOAM settings
+    // with user-chosen region names, so no key inside them is converted, however deep it sits.
+    private static readonly System.Collections.Generic.HashSet<string> RawSections = new()
+    {
+        "snappyhex_mesh",
+    };
+
+    /// <summary>Copy a raw section: new dictionaries and lists, every key unchanged.</summary>
+    private static object CopyVerbatim(object obj)
+    {
+        if (obj is System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            var copy = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (var (k, v) in dict)
+                copy[k] = CopyVerbatim(v);
+            return copy;
+        }
+
+        if (obj is System.Collections.Generic.List<object> list)
+            return list.ConvertAll(item => CopyVerbatim(item));
+
+        return obj;
+    }
+
     // The server keeps certain keys verbatim — never converted to snake_case.
     private static readonly System.Collections.Generic.HashSet<string> PreserveKeys = new()
     {
-        "snappyhex_mesh",                  // raw OpenFOAM dict — camelCase children
+        "snappyhex_mesh",                  // raw OpenFOAM dict — contents: see RawSections
         "refinementRegions",
         "castellatedMeshControls", "locationInMesh", "maxGlobalCells",
         "nCellsBetweenLevels", "minRefinementCells", "resolveFeatureAngle",
@@ -84,6 +109,12 @@
                 // overwrites the other.
                 string newKey = preserveChildKeys || PreserveKeys.Contains(k)
                     ? k : ToSnakeCase(k);
+                // Checked on the outgoing name, so "SnappyhexMesh" counts as the raw section too.
+                if (RawSections.Contains(newKey))
+                {
+                    result[newKey] = CopyVerbatim(v);
+                    continue;
+                }
                 // This is computed from k alone, not inherited from preserveChildKeys, so the
                 // exemption stops one level below a container.
                 bool childPreserve = DataKeyContainers.Contains(k);
